Save1_3 writes out its save confirmations in full every time it needs one. The warning about a 1099 amount that differs from the expected payment appears twice, with the same long text and the same Yes, No and Cancel handling. The Yes/No warnings that default to No each repeat the same buttons and comparison. A wording or handling change can easily reach one copy and miss another. Please have each kind of confirmation defined once and used wherever the save needs it. Message texts, buttons, default answers, prompt order and the outcome of every answer must stay exactly as they are.

Save1_3 has two kinds of confirmation that it spells out in place. One is the three-way 1099 warning, which exists once for new records and once for existing ones. The other is a plain Yes/No question with the second button as default, where a No gives up the save. That one appears four times: for an entry without amounts, for a changed status, for a changed card-cleared flag and for a changed transaction number on an electronic receipt.

The 1099 copies are the real cost. Each builds a bullet character from code 8226, assembles a message with five lines of text that formats the expected amount twice, shows the box, and then branches. No writes the formatted expected amount into Text1[22], Cancel moves focus to that field and jumps to Unload_Save, and Yes simply carries on. I compare the two blocks piece by piece and find only indentation and a blank line different. Nothing in the language keeps them that way, so a corrected sentence in one could leave the other behind.

The Yes/No prompts are shorter but harder to read than they should be. The status and card conditions sit in one if statement whose two lines each hold a comparison, a full message, a combination of button flags and a test against DialogResult.No. What decides the outcome is a handful of characters at either end of a very long line. The receipt warning has the same shape, and so does the reminder about missing amounts.

I therefore want two private methods on the form. ConfirmSaveWarning takes the message, shows it with Yes and No and the second button as default, and returns false only for No. ConfirmEntered1099Amount takes the expected amount, owns the text and the three answers, and returns false only for Cancel. In both cases false means that the save should not go on, so every call site reads the same way, with a negated call in front of its exit.

The exits themselves have to stay in Save1_3. The reminder about missing amounts leaves with a plain return, while the other prompts go to Unload_Save. A helper cannot jump to a label in another method, and hiding the difference behind an exception or a status code would be worse than the repetition. A bool leaves each caller with the exit it already has.

I consider letting the 1099 helper do the comparisons too, reading the entered amount and the stored one itself. I decide against it because the two paths do not agree on when the question applies. The new-record condition asks when the amount is nonzero and differs from the expected one, whereas the existing-record path works with an expected amount computed just before its own comparison, inside an outer block. Folding both into one method would need an optional argument and would change when Expected1099Amount is evaluated. Sharing only the question leaves that timing alone.

Take a new record with 500 in the 1099 field and an expected amount of 450. Today the condition is true, the warning is built in place, and No puts the formatted 450 into Text1[22] and lets the save continue. With the helper, the first two comparisons are still true, ConfirmEntered1099Amount(450) asks the same question, No writes the same formatted value, and the method returns true. The negated call is then false, so the jump is not taken and the save continues as before.

With the same 500 and 450, Cancel today sets focus to Text1[22] and goes to Unload_Save. In the new form the helper sets the focus and returns false, and the caller goes to Unload_Save. The order is the same, focus first and then the jump. If the entered amount is 0, the first comparison fails under both versions and the && never reaches the helper, so no box appears.

For an existing record whose stored status is 1 while Combo1 gives 2, the status warning appears today, and a No makes the first half of the || true. The card question is then skipped and the save is abandoned. I keep the single if with its ||, so a false from ConfirmSaveWarning becomes true after negation and short-circuits the same way. The comment above that statement explains exactly this behaviour, and it stays correct. If the answer is Yes, the card flag is examined next, as it is now.

The message texts go through as whole strings. It is tempting to have the helper append the continue question, but the wordings do not line up. The status and card warnings put it after two line breaks, the receipt warning puts it after a space, and the reminder asks whether to save. Passing the complete text is the only version that leaves what users read untouched. It also keeps the helper free of parameters that exist only to patch up wording.

Inside the 1099 helper I tidy the assembly a little. The expected amount is formatted once and that string is used in both places in the message and for the field, since all three come from the same decimal. The four leading spaces, the bullet and the space after it become one prefix. The joined text is character for character what the two copies build now, including the line breaks. ConfirmSaveWarning compares with != DialogResult.No instead of testing for Yes, because the present code stops only on No, and I do not want to alter what any other return value would mean.

Nothing outside this class should notice. Other parts of the form start a save through Mnu_Save_Click, and that entry point does not change. Both new methods are private. The form is a partial class, so I still have to check that neither name is already taken in another part of it; the compiler would reject a clash of signatures at once.

I put the two methods directly after Save1_3, in a small region of their own, because that is the only method that needs them. Their summaries say which answer gives false, and the 1099 one also says that No overwrites the field. That side effect matters to anyone who reads only the call, since the condition looks like a pure question. I also think the name ConfirmSaveWarning should stay narrow: it is for warnings where No ends the save, not for every question the form might ask.

A test needs a way to answer the message box, which the form probably lacks today, so a manual pass is the likely check. It should cover Yes, No and Cancel on a differing 1099 amount for both a new and an existing record, looking at the field text, the focus and whether the save proceeds. It should also answer No to each of the four Yes/No warnings, confirm that pressing Enter picks No, and change status and card flag together to see that a No to the first suppresses the second.

@@ -100,7 +100,7 @@
 				}
 				if(! isAmtEntered)
 				{
-					if(ZalriRix.Messaging.MBMessageBox.mbMsgBox("Reminder: This entry has no transaction amounts.\n\nDo you want to save?", (int)MessageBoxButtons.YesNo | (int)MessageBoxDefaultButton.Button2) == (int)DialogResult.No)
+					if(!ConfirmSaveWarning("Reminder: This entry has no transaction amounts.\n\nDo you want to save?"))
 					{
 						return;
 					}
@@ -248,24 +248,9 @@
 	                            // and Expected1099Amount returns 450, the user is asked: Yes keeps
 	                            // 500, No writes the formatted 450 into the field, and Cancel
 	                            // moves focus to the field and aborts.
-	                            if (amount1099 != 0 && amount1099 != expected1099)
+	                            if (amount1099 != 0 && amount1099 != expected1099 && !ConfirmEntered1099Amount(expected1099))
 	                            {
-	                                char bullet = Convert.ToChar(8226);
-	                                string msg = "Warning: The 1099 Amount you entered is different from what appears to be the payment amount, " + ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(expected1099) + ".\n\nDo you want to save the record with the 1099 Amount you entered?\n\n"
-	                                    + "    " + bullet.ToString() + " Click Yes to save with the 1099 Amount you entered.\n"
-	                                    + "    " + bullet.ToString() + " Click No to save the record with " + ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(expected1099) + " as the amount.\n"
-	                                    + "    " + bullet.ToString() + " Click Cancel to return to the record without saving.";
-
-	                                DialogResult result = (DialogResult)ZalriRix.Messaging.MBMessageBox.mbMsgBox(msg, (int)MessageBoxButtons.YesNoCancel);
-	                                if (result == DialogResult.No)
-	                                {
-	                                    Text1[22].Text = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(expected1099);
-	                                }
-	                                else if (result == DialogResult.Cancel)
-	                                {
-	                                    FormManager.Frm_Set_Fcs(Text1[22]);
-	                                    goto Unload_Save;
-	                                }
+	                                goto Unload_Save;
 	                            }
 	                        }
 
@@ -573,8 +558,8 @@
 					// Each warning appears only when its value differs from the stored one. A No
 					// to the status warning aborts at once without asking about the card flag,
 					// because the || short-circuits.
-					if ((ZalriRix.StringUtilities.MBString.Str_Num_Val(Combo1.Text) != ZalriRix.StringUtilities.MBString.Str_Num_Val(Sts))  && (ZalriRix.Messaging.MBMessageBox.mbMsgBox("Warning: Changing the Status on an existing record can affect Bank Reconciliation.\n\nDo you want to continue?", (int)MessageBoxButtons.YesNo | (int)MessageBoxDefaultButton.Button2)  == (int)DialogResult.No) ||
-                        (oldCardCleared != chkCardCleared.Checked && ZalriRix.Messaging.MBMessageBox.mbMsgBox("Warning: Changing the Cleared Credit Card Reconciliation on an existing record can affect Credit Card Reconciliation.\n\nDo you want to continue?", (int)MessageBoxButtons.YesNo | (int)MessageBoxDefaultButton.Button2)  == (int)DialogResult.No))
+					if ((ZalriRix.StringUtilities.MBString.Str_Num_Val(Combo1.Text) != ZalriRix.StringUtilities.MBString.Str_Num_Val(Sts) && !ConfirmSaveWarning("Warning: Changing the Status on an existing record can affect Bank Reconciliation.\n\nDo you want to continue?")) ||
+						(oldCardCleared != chkCardCleared.Checked && !ConfirmSaveWarning("Warning: Changing the Cleared Credit Card Reconciliation on an existing record can affect Credit Card Reconciliation.\n\nDo you want to continue?")))
 					{
 						goto Unload_Save;
 					}
@@ -585,7 +570,7 @@
 					if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[9].Text) == 30 && _displayedTransactionNumber != Text1[1].Text)
 					{
 						string reference = ZalriRix.DataAccess.MiddleMan.GetField(connection, "elcrcp", "vanref", Text1[31].Text, "lgrrec");
-						if (reference == _displayedTransactionNumber && ZalriRix.Messaging.MBMessageBox.mbMsgBox("Warning: You have changed the Transaction # for a Electronic Receipt, the historical VAN Reference for the receipt will only be visible in the Electronic Receipts window accessible from the Options. Do you want to continue?", (int)MessageBoxButtons.YesNo | (int)MessageBoxDefaultButton.Button2) == (int)DialogResult.No)
+						if (reference == _displayedTransactionNumber && !ConfirmSaveWarning("Warning: You have changed the Transaction # for a Electronic Receipt, the historical VAN Reference for the receipt will only be visible in the Electronic Receipts window accessible from the Options. Do you want to continue?"))
 						{
 							goto Unload_Save;
 						}
@@ -604,25 +589,9 @@
                         {
                             decimal expected1099 = Expected1099Amount();
 
-                            if (amount1099 != expected1099)
+                            if (amount1099 != expected1099 && !ConfirmEntered1099Amount(expected1099))
                             {
-
-                                char bullet = Convert.ToChar(8226);
-                                string msg = "Warning: The 1099 Amount you entered is different from what appears to be the payment amount, " + ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(expected1099) + ".\n\nDo you want to save the record with the 1099 Amount you entered?\n\n"
-                                    + "    " + bullet.ToString() + " Click Yes to save with the 1099 Amount you entered.\n"
-                                    + "    " + bullet.ToString() + " Click No to save the record with " + ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(expected1099) + " as the amount.\n"
-                                    + "    " + bullet.ToString() + " Click Cancel to return to the record without saving.";
-
-                                DialogResult result = (DialogResult)ZalriRix.Messaging.MBMessageBox.mbMsgBox(msg, (int)MessageBoxButtons.YesNoCancel);
-                                if (result == DialogResult.No)
-                                {
-                                    Text1[22].Text = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(expected1099);
-                                }
-                                else if (result == DialogResult.Cancel)
-                                {
-                                    FormManager.Frm_Set_Fcs(Text1[22]);
-                                    goto Unload_Save;
-                                }
+                                goto Unload_Save;
                             }
                         }
                     }
@@ -738,6 +707,46 @@
 		} // end using
 	}
 	#endregion
+
+	#region Save confirmations
+
+	/// <summary>
+	/// Shows a Yes/No warning with No as the default button. Returns false when the user answers
+	/// No, which means the caller must abandon the save.
+	/// </summary>
+	private bool ConfirmSaveWarning(string warning)
+	{
+		return ZalriRix.Messaging.MBMessageBox.mbMsgBox(warning, (int)MessageBoxButtons.YesNo | (int)MessageBoxDefaultButton.Button2) != (int)DialogResult.No;
+	}
+
+	/// <summary>
+	/// Asks what to do with a 1099 amount that differs from the expected one. Yes keeps the
+	/// entered amount and No writes the expected amount into Text1[22]; both return true. Cancel
+	/// moves focus to the field and returns false, which means the caller must abandon the save.
+	/// </summary>
+	private bool ConfirmEntered1099Amount(decimal expected1099)
+	{
+		string expectedText = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(expected1099);
+		string bullet = "    " + Convert.ToChar(8226).ToString() + " ";
+		string msg = "Warning: The 1099 Amount you entered is different from what appears to be the payment amount, " + expectedText + ".\n\nDo you want to save the record with the 1099 Amount you entered?\n\n"
+			+ bullet + "Click Yes to save with the 1099 Amount you entered.\n"
+			+ bullet + "Click No to save the record with " + expectedText + " as the amount.\n"
+			+ bullet + "Click Cancel to return to the record without saving.";
+
+		DialogResult result = (DialogResult)ZalriRix.Messaging.MBMessageBox.mbMsgBox(msg, (int)MessageBoxButtons.YesNoCancel);
+		if (result == DialogResult.No)
+		{
+			Text1[22].Text = expectedText;
+		}
+		else if (result == DialogResult.Cancel)
+		{
+			FormManager.Frm_Set_Fcs(Text1[22]);
+			return false;
+		}
+		return true;
+	}
+
+	#endregion
 	
 	/// <summary>
 	/// Users blocked by Sec_Msg stop here. New records also need GL source 3 permission when source
